The wall shortening test only compares lengths, and only for end 1 of an arc wall. A wall trimmed at the wrong end loses the same 500 mm and still passes, and straight walls are not checked at all. The cover test likewise builds its L in a single drawing direction, so each wall is only ever loose at one particular end. We want the tests to show that the requested end moves and the other stays put, for arc and straight walls, and that covers land in the same places whichever way the walls were drawn. All existing checks stay.

The weakness is clearest in ReducingAnArcWallTrimsTheGivenLength. It records the curve length, asks GeometryUtils.ReduceAtEnd to take 500 mm off end 1, and asserts only that the new length is the old one minus 500 mm. Length says how much went, not where it went from. The end index is the argument most easily got wrong, and nothing in the assertion depends on it.

A concrete case shows the hole. The arc is about 7854 mm long. If the trimming code mixed up its ends and shortened end 0 when asked for end 1, the length would still be about 7354 mm and the test would pass. With the end points checked as well, that same mistake leaves end 0 at roughly (4975, 499) mm where the test expects (5000, 0), so it fails and the message says which end is off.

The expected points follow from the geometry without copying anything from the production code. 500 mm along a 5000 mm radius is an angle of 0.1 rad. Trimming end 0 therefore moves the start from angle 0 to 0.1, and trimming end 1 moves the finish from π/2 to π/2 − 0.1, which is about (499, 4975) mm. The end that was not named keeps its original angle. I write both points out from the angles with cosine and sine, so the check also catches a trimmed end that leaves the arc or slides along a chord.

Turning the test into a theory over end 0 and end 1 is the natural shape, because the setup is the same and only the index differs. I keep the length assertion exactly as strict as it is, to six places, and put the point checks after it. The length is the quantity the test name promises, and the points say where the remaining curve lies. The method name can stay, since it still describes the test truthfully.

Straight walls need their own case. They have a different kind of location curve, so the trimming may well take another path for them, and the present shortening test says nothing about that. The L that AddLAndFinishType builds already offers a suitable wall: its first wall lies along X from the origin to (4000, 0) and is loose at the origin. Trimming the loose end by 500 mm should put it at (500, 0, 0) and leave the shared corner at (4000, 0, 0). I trim only the loose end, because shortening at the corner would bring wall joins into a test that is about trimming.

The same blind spot about ends exists on the cover side. AddLAndFinishType always draws its walls from a to b and from b to c. The first wall is then loose at its end 0 and the second at its end 1, every time. A cover routine that handled one wall's end 0 correctly but misplaced covers at end 1 of a wall along X, for instance by setting the body outside the wall instead of into it, would not be noticed by this layout.

Drawing each wall the other way fixes that cheaply. With reversed set, the pairs become (b, a) and (c, b), so both walls occupy the same space, meet at the same corner and are loose at the same points, but their end indices swap. The expected boxes must not change: X 0 to 20 and Y −100 to 100 for the first cover, X 3900 to 4100 and Y 2980 to 3000 for the second. The assertion values can stay as they are, and that is the property I want to pin down: the direction of drawing is invisible in the result.

I considered writing a second helper that builds a differently shaped L, but that would need a second set of expected boxes and would blur what is being varied. A parameter that defaults to false keeps the existing one-argument calls valid and makes the direction the only difference between the two runs. It also serves the straight wall test, where the loose end is index 0 as drawn and index 1 when reversed, so one theory covers both indices there too.

Two comments in the cover test would stop being true once the walls can be reversed. One says the first wall runs along X from the origin, and the other says the second wall ends at (4000, 3000). Both are really about where the loose end is, so I word them that way, which holds in either direction. The comment at the top also describes a single arc test and has to mention both shortening tests and the drawing direction.

For comparing points I want the same treatment AssertBox gives its corners: expected values in millimetres, converted with Mm, and a failure message that gives the actual point back in millimetres. Instead of repeating that, I let AssertBox delegate to a small AssertPoint that takes a name for the message. The corners are still compared through IsAlmostEqualTo, and the messages still begin with min and max followed by the converted point, so the box checks lose nothing.

The tolerance deserves a thought. IsAlmostEqualTo without a second argument is tighter than six places on a length, so a shortening that only approximated the position could satisfy the length and miss the point. For an arc and a line the exact position is available from the angle or the direction, so I expect the strict comparison to hold. If it does not, that is worth knowing before anyone loosens it.

What I cannot settle from the tests alone is how ReduceAtEnd builds the shortened curve. The checks assume it keeps the orientation, so that index 0 still refers to the same side afterwards. That is probably so, and it is a reasonable thing to require: a wall whose ends silently swapped would confuse any caller that trims both ends in turn. The new cases should be run first to confirm it.

@@ -1,10 +1,11 @@
 /*
- * Tests the covers made for loose wall ends, and the shortening of an arc wall. AddLAndFinishType
- * builds an L of two 200 mm walls whose outer ends stay unjoined, plus a 20 mm wall type for the
- * covers, and CoversOf later finds the covers by that type. One test covers the loose ends of the
- * listed walls and checks each cover's bounding box in millimetres. Another cancels the picking
- * mode and expects no cover and an unchanged view, and the last trims 500 mm off an arc wall's
- * end.
+ * Tests the covers made for loose wall ends, and the shortening of walls at either end.
+ * AddLAndFinishType builds an L of two 200 mm walls whose outer ends stay unjoined, drawn in either
+ * direction, plus a 20 mm wall type for the covers, and CoversOf later finds the covers by that
+ * type. One test covers the loose ends of the listed walls and checks each cover's bounding box in
+ * millimetres. Another cancels the picking mode and expects no cover and an unchanged view. The
+ * last two trim 500 mm off one end of an arc wall and of a straight wall, and check where both
+ * ends lie afterwards.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Abstractions.Interfaces.Services.Host.Operations;
@@ -18,14 +19,18 @@
 {
     private const double Mm = 1 / 304.8;
 
-    /// <summary>Two walls meeting in an L (loose at (0,0) and at (4 m, 3 m)) and a 20 mm finish wall type.</summary>
-    private static (List<Wall> walls, WallType finishType) AddLAndFinishType(TestModel model)
+    /// <summary>
+    /// Two walls meeting in an L (loose at (0,0) and at (4 m, 3 m)) and a 20 mm finish wall type.
+    /// With <paramref name="reversed"/> each wall is drawn the other way, which swaps its end 0 and end 1.
+    /// </summary>
+    private static (List<Wall> walls, WallType finishType) AddLAndFinishType(TestModel model, bool reversed = false)
     {
         using var transaction = new Transaction(model.Document, "L");
         transaction.Start();
         // b is the shared corner, so the loose ends are a and c.
         XYZ a = XYZ.Zero, b = new XYZ(4000 * Mm, 0, 0), c = new XYZ(4000 * Mm, 3000 * Mm, 0);
-        var walls = new[] { (a, b), (b, c) }
+        var ends = reversed ? new[] { (b, a), (c, b) } : new[] { (a, b), (b, c) };
+        var walls = ends
             .Select(p => Wall.Create(model.Document, Line.CreateBound(p.Item1, p.Item2), model.WallType.Id, model.Level.Id, 3000 * Mm, 0, false, false)).ToList();
         var finishType = new WallType(model.Document, "Finish 20", WallKind.Basic, 20 * Mm);
         transaction.Commit();
@@ -35,11 +40,14 @@
     private static List<Wall> CoversOf(TestModel model, WallType finishType) =>
         new FilteredElementCollector(model.Document).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.WallType.Id == finishType.Id).ToList();
 
-    [Fact]
-    public void CoversCloseTheLooseEndsOfTheCheckedWalls()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoversCloseTheLooseEndsOfTheCheckedWalls(bool reversed)
     {
         var model = new TestModel();
-        var (walls, finishType) = AddLAndFinishType(model);
+        // The drawing direction must not show in the covers: the boxes below hold for both.
+        var (walls, finishType) = AddLAndFinishType(model, reversed);
         var items = walls.Select(w => w.CreateItem<ElementItem>()).ToList();
 
         // CreateFinishInWallEndsFunction, filtering: the operation comes from the loose-walls listing service.
@@ -51,10 +59,10 @@
         Assert.Equal(2, covers.Count);
         // Each cover spans the 200 mm end face, its 20 mm body set into the wall behind that face, as high as the wall.
         var boxes = covers.Select(w => w.get_BoundingBox(null)).OrderBy(b => b.Min.X).ToList();
-        // The first wall runs along X from the origin and is 200 mm wide, so its end face spans Y
+        // The first wall lies along X, loose at the origin, and is 200 mm wide, so its end face spans Y
         // −100 to 100, and the cover reaches 20 mm into the wall, X 0 to 20.
         AssertBox(boxes[0], new XYZ(0, -100, 0), new XYZ(20, 100, 3000));
-        // The second wall ends at (4000, 3000), with its end face spanning X 3900 to 4100; its
+        // The second wall is loose at (4000, 3000), with its end face spanning X 3900 to 4100; its
         // cover fills Y 2980 to 3000.
         AssertBox(boxes[1], new XYZ(3900, 2980, 0), new XYZ(4100, 3000, 3000));
     }
@@ -83,13 +91,20 @@
 
     private static void AssertBox(BoundingBoxXYZ box, XYZ minMm, XYZ maxMm)
     {
-        // On failure, the message gives the actual corner converted back to millimetres.
-        Assert.True(box.Min.IsAlmostEqualTo(minMm.Multiply(Mm)), $"min {box.Min.Multiply(304.8)}");
-        Assert.True(box.Max.IsAlmostEqualTo(maxMm.Multiply(Mm)), $"max {box.Max.Multiply(304.8)}");
+        AssertPoint("min", box.Min, minMm);
+        AssertPoint("max", box.Max, maxMm);
     }
 
-    [Fact]
-    public void ReducingAnArcWallTrimsTheGivenLength()
+    private static void AssertPoint(string name, XYZ actual, XYZ expectedMm)
+    {
+        // On failure, the message gives the actual point converted back to millimetres.
+        Assert.True(actual.IsAlmostEqualTo(expectedMm.Multiply(Mm)), $"{name} {actual.Multiply(304.8)}");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReducingAnArcWallTrimsTheGivenLength(int end)
     {
         var model = new TestModel();
         Wall wall;
@@ -102,10 +117,34 @@
         }
         double before = ((LocationCurve)wall.Location).Curve.Length;
 
-        // Trims end 1, so the expected length is about 7854 − 500 = 7354 mm, checked to six
-        // places.
-        MelriZa.Utils.GeometryUtils.ReduceAtEnd(wall, 1, 500 * Mm);
+        // Whichever end is trimmed, the expected length is about 7854 − 500 = 7354 mm, checked to
+        // six places.
+        MelriZa.Utils.GeometryUtils.ReduceAtEnd(wall, end, 500 * Mm);
 
-        Assert.Equal(before - 500 * Mm, ((LocationCurve)wall.Location).Curve.Length, 6);
+        Curve after = ((LocationCurve)wall.Location).Curve;
+        Assert.Equal(before - 500 * Mm, after.Length, 6);
+        // 500 mm along a 5000 mm radius is 0.1 rad: the trimmed end moves that far along the arc,
+        // and the other end stays.
+        double start = end == 0 ? 0.1 : 0;
+        double stop = end == 1 ? Math.PI / 2 - 0.1 : Math.PI / 2;
+        AssertPoint("end 0", after.GetEndPoint(0), new XYZ(5000 * Math.Cos(start), 5000 * Math.Sin(start), 0));
+        AssertPoint("end 1", after.GetEndPoint(1), new XYZ(5000 * Math.Cos(stop), 5000 * Math.Sin(stop), 0));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReducingAStraightWallMovesOnlyTheGivenEnd(bool reversed)
+    {
+        var model = new TestModel();
+        var (walls, _) = AddLAndFinishType(model, reversed);
+        // The first wall is loose at the origin: its end 0, or its end 1 when drawn the other way.
+        int loose = reversed ? 1 : 0;
+
+        MelriZa.Utils.GeometryUtils.ReduceAtEnd(walls[0], loose, 500 * Mm);
+
+        Curve after = ((LocationCurve)walls[0].Location).Curve;
+        AssertPoint("loose end", after.GetEndPoint(loose), new XYZ(500, 0, 0));
+        AssertPoint("shared corner", after.GetEndPoint(1 - loose), new XYZ(4000, 0, 0));
     }
 }
